Loading or unloading an employee's shift day totals stops at the first agent that cannot be attached or detached. Every agent after it keeps its previous binding, so after a failed unload those agents can still credit the employee, and after a failed load their counts can be lost. The error that surfaces does not say which media was affected either. One bad agent should not keep the others from being processed. The caller should still get an exception, an InvalidOperationException that says whether attaching or detaching failed, for how many agents and in which media, with the first underlying error preserved.

Load and UnLoad both delegate to bindToAgents, which walks six collections in a fixed order: voice, email, chat, open media, SMS and SIP. For each agent it calls bindstat, which writes either this object or null through the chain a.shifts.ShiftDayTotals.EmployeeShiftDay. Nothing catches an exception on that path. If any link of the chain is null, or a getter on it throws, the exception leaves bindstat, the current loop and all the loops after it.

The result is a half-finished binding. I know that AgentShiftDayTotals increments ACDCountVoice on its EmployeeShiftDay whenever that reference is not null. An agent that UnLoad never reached therefore still holds its reference and can go on adding calls to an employee that is supposed to be detached. An agent that Load never reached may have a null reference, in which case its increments are skipped silently. The exception itself is little help, because a NullReferenceException from bindstat names neither the media nor the operation.

Take an employee with two voice agents and one SMS agent, where the second voice agent has null shifts. Today Load attaches the first voice agent, throws a NullReferenceException on the second and never touches the SMS agent. With the new behaviour, the first voice agent and the SMS agent are both attached. Load then throws an InvalidOperationException reading "Employee shift day totals could not be attached for 1 agent(s). Media: Voice." Its InnerException is the original NullReferenceException. If the SMS agent were broken as well, the count would be 2 and the media list would be "Voice, SMS".

The natural place to contain a failure is bindstat, since it handles exactly one agent. It catches the exception, adds the media name to a list and keeps the first exception. The six loops stay as they are, apart from passing their media name, the shared list and a reference to the first exception. After the last loop, bindToAgents throws once if the list is not empty. The list gets one entry per failed agent, so two broken voice agents give "Voice, Voice" and the count always matches the entries.

I considered testing each link for null and skipping such an agent quietly. That would hide a broken agent whose totals never reach the employee, whereas today the caller at least gets an exception. I also considered undoing a Load after a failure. That would take the totals away from healthy agents because of one bad one, and the undo would have to pass the same broken agent again. Finishing the work and then reporting suits both directions, and it matters most for UnLoad, where stopping early leaves live references behind.

Callers will notice that the exception type changes for a failing agent. Employee calls Load and UnLoad, and it still has to be checked whether anything above it catches NullReferenceException specifically; that is probably not the case. When every agent binds cleanly, no exception is thrown and each agent ends up with the same reference as before. I describe the new exception in the comments on both public methods and in the file header, because it is now part of what they promise.

Some failures stay outside this. A null employeeStats or a null agent collection fails in bindToAgents itself, not in bindstat, so it still propagates at once, and so does an error from enumerating a collection. In those cases any agent failures already recorded are lost in favour of the immediate exception. I accept that, because such an error concerns the employee's structure and not a single agent, and the loops cannot sensibly carry on from it.

Tests should put a broken agent first in the voice collection and healthy agents in later collections, including SIP as the last one. After Load the healthy agents must refer to the totals object, and after UnLoad they must hold null, with the exception thrown in both cases. Further checks should cover the words "attached" and "detached", the count and media list for two failures, and that InnerException is the first error. A run with only healthy agents must not throw.

@@ -3,9 +3,11 @@
  * media. Values belong to the day of the last change. When that day has passed, the getters report
  * zeros, and the next Dirty set clears the stored values before the new one is written. Load
  * points every agent's shift day totals at this object across all six media, and UnLoad clears
- * them. CreditState records login and logout from an agent's overriding state.
+ * them. An agent that cannot be bound does not stop the others; the failures are reported together
+ * at the end. CreditState records login and logout from an agent's overriding state.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 using Agent = jaltaRen.BAL.DataAnalysis.Devices.Agent;
 using Employee = jaltaRen.BAL.DataAnalysis.Devices.Employee;
@@ -173,11 +175,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Attaches every agent that can be attached, then throws InvalidOperationException if any
+        /// agent failed.
+        /// </summary>
         public void Load(Employee employeeStats)
         {
             this.bindToAgents(employeeStats, true);
         }
 
+        /// <summary>
+        /// Detaches every agent that can be detached, then throws InvalidOperationException if any
+        /// agent failed.
+        /// </summary>
         public void UnLoad(Employee employeeStats)
         {
             this.bindToAgents(employeeStats, false);
@@ -227,52 +237,70 @@
 
         /// <summary>
         /// Attaches this object to the agent's shift day totals, or detaches it by setting null.
-        /// </summary>
-        private void bindstat(Agent a, bool set)
-        {
-            if (set)
-            {
-                a.shifts.ShiftDayTotals.EmployeeShiftDay = this;
-            }
-            else
-            {
-                a.shifts.ShiftDayTotals.EmployeeShiftDay = null;
-            }
-        }
-
-        /// <summary>
-        /// Covers all six media collections; Load and UnLoad differ only in the set flag.
+        /// A failure is recorded instead of thrown, so the remaining agents are still handled.
+        /// </summary>
+        private void bindstat(Agent a, bool set, string media, List<string> failedMedia, ref Exception firstError)
+        {
+            try
+            {
+                a.shifts.ShiftDayTotals.EmployeeShiftDay = set ? this : null;
+            }
+            catch (Exception ex)
+            {
+                failedMedia.Add(media);
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers all six media collections; Load and UnLoad differ only in the set flag. Throws
+        /// after the last collection if any agent failed.
         /// </summary>
         private void bindToAgents(Employee employeeStats, bool set)
         {
+            // One entry per failed agent.
+            List<string> failedMedia = new List<string>();
+            Exception firstError = null;
+
             foreach (Agent myAgent in employeeStats.VoiceAgents.Values)
             {
-                this.bindstat(myAgent, set);
+                this.bindstat(myAgent, set, "Voice", failedMedia, ref firstError);
             }
 
             foreach (Agent myAgent in employeeStats.EmailAgents.Values)
             {
-                this.bindstat(myAgent, set);
+                this.bindstat(myAgent, set, "Email", failedMedia, ref firstError);
             }
 
             foreach (Agent myAgent in employeeStats.ChatAgents.Values)
             {
-                this.bindstat(myAgent, set);
+                this.bindstat(myAgent, set, "Chat", failedMedia, ref firstError);
             }
 
             foreach (Agent myAgent in employeeStats.OpenMediaAgents.Values)
             {
-                this.bindstat(myAgent, set);
+                this.bindstat(myAgent, set, "OpenMedia", failedMedia, ref firstError);
             }
 
             foreach (Agent myAgent in employeeStats.SMSAgents.Values)
             {
-                this.bindstat(myAgent, set);
+                this.bindstat(myAgent, set, "SMS", failedMedia, ref firstError);
             }
 
             foreach (Agent myAgent in employeeStats.SIPAgents.Values)
             {
-                this.bindstat(myAgent, set);
+                this.bindstat(myAgent, set, "SIP", failedMedia, ref firstError);
+            }
+
+            if (failedMedia.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Employee shift day totals could not be {0} for {1} agent(s). Media: {2}.",
+                        set ? "attached" : "detached", failedMedia.Count, string.Join(", ", failedMedia.ToArray())),
+                    firstError);
             }
         }
     }
